The start-up tests cover only the happy paths. Nothing checks that a saved file list comes up with no entry selected and the list buttons disabled. Nothing checks that clearing a selection disables Upload and Delete without touching the file, or that the last file in the list can be deleted. The closing round trip never looks at the first timing range. It also only adds to the saved values, so a cleared list or an overwritten value could come back from the old settings unnoticed. These cases need covering because saved data and file deletion depend on them.

The class drives the form through Gui.Run and Gui.Start and checks three things. A saved configuration shows up on start. Delete removes the selected file from disk and from the list. Closing persists settings that a fresh Form1(false) reads back. Each test stops at the first interesting state, so the neighbouring states that share the same code paths go unchecked.

Take the delete test first. It creates two files, selects index 0, clicks buttonListBoxDelete and checks that files[0] is gone and files[1] stays. Then it stops. The case where the list runs out is never exercised: deleting the only remaining entry. That is where an index or selection mistake would show, for example code that reselects a neighbour after removal or reads Items[0] on an empty list. I want to continue the same test by selecting index 0 again, which is now files[1], and clicking Delete. Then I check that files[1] no longer exists, that list.Items is empty, that SelectedIndex is -1, and that both Upload and Delete are disabled. Today's comment already says deleting clears the selection. So after the first delete I also assert that Upload is disabled, not only Delete, because both buttons follow the selection.

Selection and deletion are tangled in that test. Its name says Delete needs a selection, but the only way it drops the selection is by deleting. I want a separate case that selects the single entry, confirms both buttons become enabled, and then sets SelectedIndex to -1. At that point both buttons must be disabled again, the file must still exist on disk, and the list must still hold exactly that one path. I deliberately do not click the disabled Delete button. Whether a click on a disabled button does anything depends on how Gui.Click is built, probably through PerformClick, and the test should not rest on that. Putting this case in its own method keeps the delete test about deletion.

The start test loads FileList with "old.vbo" and checks the items, but not the selection. A list that is restored with its first entry preselected would make Delete live the moment the form opens. One stray click would then remove a recorded run. So after the debug label check I assert that SelectedIndex is -1 and that buttonListBoxUpload and buttonListBoxDelete are both disabled. This mirrors the two False asserts the delete test makes before selecting, and there too the list is filled from saved settings.

In the closing round trip only timings[1] is set, and only labelTiming2Range is checked as "50-150". The first range goes through the same save path, yet an off-by-one in how timings map to settings would only show if both slots carry distinct values. I set timings[0] to 10 and 60 and expect labelTiming1Range to read "10-60" after the reload. Then a swap between the two slots would show as "50-150" in the first label and fail. The comment that explains the zero-based index mentions only index 1, so I widen it to say index 0 maps to labelTiming1Range as well. Otherwise it would describe only half of what the test now does.

With the present lines the first label after the reload is never read. If the save routine wrote timings[1] into both slots, or skipped slot 0, the test would still pass, because it only checks "50-150" in labelTiming2Range. With the new lines that mistake gives something other than "10-60" in labelTiming1Range and the test fails.

The closing test also only ever adds. It starts from Gui.Start with reset settings, so every value it checks moves from empty to filled. A save routine that merges into the old FileList instead of replacing it, or skips empty collections, would pass. So would one that writes a text box only when it changed from some default. I want a second round-trip case that starts with saved values: VboFile "track", MinSpeed "1.5", and a FileList of "old.vbo" and "older.vbo". It clears the list box, sets the filename to "session" and the zero speed to "3", closes, reloads and builds a new Form1(false). The list must then be empty, and the two text boxes must show the new values rather than "track" and "1.5".

I keep the pattern of the existing closing test exactly. Settings.Default.Reload drops the in-memory values so the asserts prove persistence. The form is built directly because Gui.Start would reset what was just saved. I repeat the comment on that line since the reason is the same. I avoid clearing the text boxes to empty strings. The form may well substitute a default for an empty filename or speed, and I do not know how it behaves there, so non-empty replacement values test the overwrite without guessing.

For the new assertions on empty lists I use Assert.Empty on list.Items. ListBox.ObjectCollection is a non-generic IEnumerable, and xUnit's Assert.Empty accepts that. The existing comparisons go through Cast<object>(), which would also work, but comparing to an empty array would read worse. No new imports are needed. Path, File, ArrayList, ListBox, Settings and the Gui helpers are all already in use in the class.

Ordering matters a little for the selection case. Gui.Run gives each test fresh settings, and the tests are independent, so the new method can sit first in the class. Like the delete test, it writes its file under Gui.Home after Gui.Start. That is probably a directory Gui.Run prepares for each test, so the file does not leak between cases. The new closing case does not touch the disk at all, only settings.

What the added cases pin down, taken together: a restored list has nothing selected. Dropping the selection disables both list buttons and deletes nothing. The last entry can be deleted, leaving an empty, unselected list. Both timing slots persist independently. Saving replaces earlier values and an earlier list rather than merging with them. No existing assertion is loosened or removed, and the original two-file delete still checks files[1] survives before the second delete runs.

@@ -14,6 +14,28 @@
     /// </summary>
     public class StartTests
     {
+        [Fact]
+        public void ClearingTheSelectionDisablesUploadAndDeleteAndKeepsTheFile()
+        {
+            Gui.Run(() =>
+            {
+                string file = Path.Combine(Gui.Home, "a.vbo");
+                Form1 form = Gui.Start(s => s.FileList = new ArrayList { file });
+                File.WriteAllText(file, "");
+                ListBox list = (ListBox)Gui.Find(form, "listBoxFiles");
+
+                list.SelectedIndex = 0;
+                Assert.True(Gui.Find(form, "buttonListBoxUpload").Enabled);
+                Assert.True(Gui.Find(form, "buttonListBoxDelete").Enabled);
+
+                list.SelectedIndex = -1;
+                Assert.False(Gui.Find(form, "buttonListBoxUpload").Enabled);
+                Assert.False(Gui.Find(form, "buttonListBoxDelete").Enabled);
+                Assert.True(File.Exists(file));
+                Assert.Equal(new object[] { file }, list.Items.Cast<object>());
+            });
+        }
+
         [Fact]
         public void StartShowsTheSavedSettingsAndFindsTheListedDevice()
         {
@@ -40,6 +62,10 @@
                 // Before any connection the speed reads zero in the chosen units.
                 Assert.Equal("0.0 kph", Gui.Find(form, "labelSpeed").Text);
                 Assert.Equal("", Gui.Find(form, "labelDebug").Text);
+                // A saved file list does not select anything, so the list buttons start disabled.
+                Assert.Equal(-1, ((ListBox)Gui.Find(form, "listBoxFiles")).SelectedIndex);
+                Assert.False(Gui.Find(form, "buttonListBoxUpload").Enabled);
+                Assert.False(Gui.Find(form, "buttonListBoxDelete").Enabled);
                 Assert.Equal(new[] { "Garmin GLO #1b7f" }, BluetoothLibrary.FindDevices(true).Select(d => d.name));
             });
         }
@@ -66,6 +92,17 @@
                 Assert.Equal(new object[] { files[1] }, list.Items.Cast<object>());
                 // Deleting clears the selection, so Delete becomes disabled again.
                 Assert.False(Gui.Find(form, "buttonListBoxDelete").Enabled);
+                Assert.False(Gui.Find(form, "buttonListBoxUpload").Enabled);
+
+                // The last file can be deleted too, which leaves an empty list and nothing selected.
+                list.SelectedIndex = 0;
+                Gui.Click(form, "buttonListBoxDelete");
+
+                Assert.False(File.Exists(files[1]));
+                Assert.Empty(list.Items);
+                Assert.Equal(-1, list.SelectedIndex);
+                Assert.False(Gui.Find(form, "buttonListBoxUpload").Enabled);
+                Assert.False(Gui.Find(form, "buttonListBoxDelete").Enabled);
             });
         }
 
@@ -79,7 +116,9 @@
                 form.GpsDevice = "Garmin GLO #1";
                 form.Email = "driver@example.com";
                 form.LogFileFolder = Gui.Home;
-                // timings is zero-based, so index 1 appears in labelTiming2Range.
+                // timings is zero-based, so index 0 appears in labelTiming1Range and index 1 in labelTiming2Range.
+                form.timings[0].startSpeed = 10;
+                form.timings[0].stopSpeed = 60;
                 form.timings[1].startSpeed = 50;
                 form.timings[1].stopSpeed = 150;
                 ((ListBox)Gui.Find(form, "listBoxFiles")).Items.Add("run0001.vbo");
@@ -99,6 +138,7 @@
                 Assert.Equal("Garmin GLO #1", form.GpsDevice);
                 Assert.Equal("driver@example.com", form.Email);
                 Assert.Equal(Gui.Home, form.LogFileFolder);
+                Assert.Equal("10-60", Gui.Find(form, "labelTiming1Range").Text);
                 Assert.Equal("50-150", Gui.Find(form, "labelTiming2Range").Text);
                 Assert.Equal(new object[] { "run0001.vbo" }, ((ListBox)Gui.Find(form, "listBoxFiles")).Items.Cast<object>());
                 Assert.Equal("track", Gui.Find(form, "textBoxFilename").Text);
@@ -107,5 +147,31 @@
                 Assert.True(((CheckBox)Gui.Find(form, "checkBoxAutoNewFile")).Checked);
             });
         }
+
+        [Fact]
+        public void ClosingSavesAClearedFileListAndChangedValuesOverTheOldOnes()
+        {
+            Gui.Run(() =>
+            {
+                Form1 form = Gui.Start(s =>
+                {
+                    s.VboFile = "track";
+                    s.MinSpeed = "1.5";
+                    s.FileList = new ArrayList { "old.vbo", "older.vbo" };
+                });
+                ((ListBox)Gui.Find(form, "listBoxFiles")).Items.Clear();
+                Gui.Find(form, "textBoxFilename").Text = "session";
+                Gui.Find(form, "textBoxZeroSpeed").Text = "3";
+                form.Close();
+                Settings.Default.Reload();
+
+                // Built directly because Gui.Start would reset the settings that were just saved.
+                form = new Form1(false);
+                form.Show();
+                Assert.Empty(((ListBox)Gui.Find(form, "listBoxFiles")).Items);
+                Assert.Equal("session", Gui.Find(form, "textBoxFilename").Text);
+                Assert.Equal("3", Gui.Find(form, "textBoxZeroSpeed").Text);
+            });
+        }
     }
 }
